The random selector interrupt pass guards its order-buffer reads, but none of its task-buffer reads. It reads the selector's own task before any validation, even for selectors it then skips as malformed. It also trusts every TaskIndex in the selector's slice. A selector or order entry that points past the end of the task buffer makes the interrupt pass read out of range instead of leaving that selector alone. Such selectors should be skipped the same way malformed slices are. Well-formed trees must switch children exactly as they do today.

Today the loop takes a selector entry and immediately reads tasks[sel.Index] into parentTask. Only after that does it compute endIndex and run the basic check on TaskOrderStartIndex, TaskOrderLength, endIndex against orderList.Length, and ActiveRelativeChildIndex against TaskOrderLength. That check carries the comment that skipping malformed slices keeps every order-buffer read in range, and that is true. But the task buffer gets no equivalent protection. Three kinds of index go into tasks: sel.Index, the TaskIndex of the active order entry, and the TaskIndex of each order entry the fallback scan visits. None of them is compared against tasks.Length.

The parentTask read is the clearest gap. It happens before the basic check, so a selector whose slice is about to be rejected still costs a task read. If its Index is stale, that read is out of range. The child reads are the other gap: the slice bounds say where in orderList to look, but nothing says the ushort TaskIndex found there names an existing task.

Take a concrete case. The task buffer holds 10 tasks and the order buffer holds 7 entries. A selector has TaskOrderStartIndex 4, TaskOrderLength 3 and ActiveRelativeChildIndex 0, and order entries 4, 5 and 6 carry TaskIndex 6, 12 and 7. Under the present lines, endIndex is 7, which does not exceed 7, so the basic check passes. If the parent is Running, entry 4 gives task 6, and if task 6 is not Running the scan starts. Position 0 reads tasks[6], then position 1 reads tasks[12] on a 10-element buffer. With collection safety checks that throws inside the system. Without them it reads past the buffer. Likewise, a selector with Index 15 on the same buffer triggers an out-of-range read on its very first line.

I want these selectors treated like malformed slices: skipped, with their buffer entry left untouched. After the basic check passes, so the slice is known to lie inside orderList, I add a second check. It rejects the selector if sel.Index is not below tasks.Length, or if any TaskIndex in its slice is not below tasks.Length. The parentTask read moves below both checks. For the example, the slice walk finds 12 not below 10 and the selector is skipped. The Index 15 selector is skipped without touching tasks at all. A well-formed selector passes both checks and reaches the parent status test exactly as before.

I considered checking each index at the point it is read: one guard before the active child read and another inside the scan. That spreads the validation across the loop body and leaves a partial-work case. The scan could read some children before meeting a bad one, and I would have to decide whether a Running child found earlier still counts. Validating the whole slice up front keeps the rule simple: either every task read for a selector is safe, or the selector is not processed. So the slice validation becomes a small static helper taking the selector, the order buffer and the task count.

The fallback scan becomes a second helper. It returns the first slice position whose task is Running, or -1 when there is none. The loop writes that position into ActiveRelativeChildIndex and stores csStruct back into selectorList only for a non-negative result. This keeps the documented behaviour: the scan runs in stored slice order from position 0, and the active index stays unchanged when nothing is Running. Both the comment about that and the write-back comment move with the code. The comment beside the active child read now also says the TaskIndex there was already confirmed to be below tasks.Length, and the header comment gains a sentence about the new skip.

The extra pass over the slice costs at most TaskOrderLength ushort comparisons per selector per interrupt, and only for selectors that already passed the basic check. Slices are short, so this does not matter. Both helpers are static, take buffers by value and allocate nothing, so they compile under Burst alongside OnUpdate. sel.Index is probably unsigned, like the ushort TaskIndex values; that still has to be checked. I compare it only against the upper bound, which is where the failure lies.

The edge cases stay as they are. A zero-length slice is still rejected by the basic check before the new one runs. An ActiveRelativeChildIndex at or beyond TaskOrderLength is still rejected there too. A selector whose parent is not Running is still skipped, now after validation rather than before it. Nothing about the order of selectors, or the choice between several Running children, changes.

The existing interrupt test builds an interrupted tree with RandomSelectorFlag and RandomSelectorInterruptSystem, and that call keeps working unchanged. A new test should pin down two cases. An order entry whose TaskIndex is at or beyond the task count must leave the selector's ActiveRelativeChildIndex untouched and must not throw. A selector Index past the end must be skipped the same way. Alongside those, a well-formed slice whose active child stopped running should still move to the first Running child in slice order.

@@ -3,6 +3,8 @@
  * Running gets its active child checked, and if that child has stopped running, the active
  * position moves to the first child in the selector's slice of the order buffer that is Running.
  * The selector buffer entry is rewritten in place, and nothing else changes.
+ * Selectors whose own task index, or any task index in their order slice, lies outside the
+ * task buffer are skipped the same way as malformed slices, so no task read goes out of range.
  */
 using Opsive.BehaviorDesigner.Runtime.Components;
 using Unity.Burst;
@@ -29,7 +31,6 @@
                 for (int i = 0; i < selectorList.Length; i++)
                 {
                     var sel = selectorList[i];  // 該隨機選擇器的結構資料
-                    var parentTask = tasks[sel.Index];
                     // endIndex is exclusive: with start 4 and length 3 the slice covers order
                     // entries 4, 5 and 6, so endIndex 7 must not exceed the order buffer length.
                     int endIndex = sel.TaskOrderStartIndex + sel.TaskOrderLength;
@@ -44,40 +45,74 @@
                         continue;
                     }
 
+                    // The selector's own task and every task its slice names must exist in the
+                    // task buffer; otherwise a tasks[...] read below would run past its end.
+                    if (sel.Index >= tasks.Length ||
+                        !SliceTaskIndicesInRange(sel, orderList, tasks.Length))
+                    {
+                        continue;
+                    }
+
                     // 如果這個 RandomSelector 的父任務不是 Running，就略過
+                    var parentTask = tasks[sel.Index];
                     if (parentTask.Status != TaskStatus.Running)
                         continue;
 
                     // 2) 檢查當前活動子節點是否已不是 Running => 需要換子節點
                     var csStruct = sel;
                     // ActiveRelativeChildIndex counts from the slice start, and the stored
-                    // TaskIndex then indexes the task buffer.
+                    // TaskIndex then indexes the task buffer; the range check above has already
+                    // confirmed that every TaskIndex in the slice is below tasks.Length.
                     ushort activeChildTaskIndex = orderList[csStruct.TaskOrderStartIndex + csStruct.ActiveRelativeChildIndex].TaskIndex;
                     var activeChildTask = tasks[activeChildTaskIndex];
 
                     if (activeChildTask.Status != TaskStatus.Running)
                     {
                         // (3) 依序挑選第一個狀態為 Running 的子任務 => 切換
-                        ushort count = csStruct.TaskOrderLength;
                         // The scan goes in stored slice order from position 0, and if no child is
                         // Running the active index is left as it was.
-                        for (ushort idx = 0; idx < count; idx++)
+                        int runningPosition = FindFirstRunningChild(csStruct, tasks, orderList);
+                        if (runningPosition >= 0)
                         {
-                            ushort childIndex = orderList[csStruct.TaskOrderStartIndex + idx].TaskIndex;
-                            var childTask = tasks[childIndex];
-                            if (childTask.Status == TaskStatus.Running)
-                            {
-                                csStruct.ActiveRelativeChildIndex = idx;
-                                // csStruct is a value copy, so without this write-back the new
-                                // index would be lost.
-                                selectorList[i] = csStruct;  // 更新到資料
-                                break;
-                            }
+                            csStruct.ActiveRelativeChildIndex = (ushort)runningPosition;
+                            // csStruct is a value copy, so without this write-back the new
+                            // index would be lost.
+                            selectorList[i] = csStruct;  // 更新到資料
                         }
 
                     }
                 }
             }
         }
+
+        // Returns true when every order entry in the selector's slice names a task inside the
+        // task buffer. The slice itself must already lie inside the order buffer.
+        private static bool SliceTaskIndicesInRange(
+            in RandomSelectorComponent sel,
+            DynamicBuffer<RandomSelectorTaskOrderComponent> orderList,
+            int taskCount)
+        {
+            for (int idx = 0; idx < sel.TaskOrderLength; idx++)
+            {
+                if (orderList[sel.TaskOrderStartIndex + idx].TaskIndex >= taskCount)
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the first slice position whose task is Running, or -1 when none is.
+        private static int FindFirstRunningChild(
+            in RandomSelectorComponent sel,
+            DynamicBuffer<TaskComponent> tasks,
+            DynamicBuffer<RandomSelectorTaskOrderComponent> orderList)
+        {
+            for (int idx = 0; idx < sel.TaskOrderLength; idx++)
+            {
+                ushort childIndex = orderList[sel.TaskOrderStartIndex + idx].TaskIndex;
+                if (tasks[childIndex].Status == TaskStatus.Running)
+                    return idx;
+            }
+            return -1;
+        }
     } // struct RandomSelectorInterruptSystem
 }
